The explosive prop's warning pulse is fixed in code: it always fades between white and gray at one cycle per second. Designers cannot give different explosive props their own warning colours or make some blink faster or slower without a code change. Also, when the prop breaks, the pulse simply stops and leaves the sign on whatever shade the last frame happened to set, so a broken prop can look half-faded. The pulse colours and speed should be set per prop in the inspector, with today's look as the default. When the prop breaks, its sign should return to its original colour.

The pulse lives in the overridden Update. While m_active is true and m_sign exists, it computes t with Mathf.PingPong(Time.time * 2f, 1f) and sets m_sign.color to Color.Lerp(Color.white, Color.gray, t). The colours and the factor 2f are literals, so every explosive prop in the game blinks identically. The comment above those lines states the timing: t goes from 0 to 1 and back each second, and at 0.25 seconds it is 0.5.

Stopping the pulse is a side effect of ActivateDestruction, which sets m_active to false after the base break and the OverlapSphere broadcast. Nothing writes the sign colour at that point. Update just stops touching it, so the material keeps the value from the last active frame. If the break happens at Time.time 0.25, t was 0.5 and the sign stays at the lerp midpoint, RGB 0.75. If it happens a quarter second later, the sign stays fully gray. Where it ends up depends on timing, not on design.

I want three public fields that Unity serializes: a first colour, a second colour and a pulse rate. Their initializers are Color.white, Color.gray and 2f. Existing prefabs that have never stored these fields should probably pick up those initializers, so the look they have today does not change unless someone edits them. The field names follow the file's m_ prefix. Each gets a short summary comment, in the style of the one on OnEnable.

To restore the colour on break, I need to know the colour before any pulsing. Start already reaches materials[1] of the first mesh's renderer when there is more than one material. That is the only place m_sign is assigned, so it is the right place to read m_sign.color into a private m_signBaseColor field. Reading the colour there uses the same main colour property that Update writes, so it is the colour the pulse overwrites. Because Start runs before any Update, the stored value is always untouched by the pulse.

The restore belongs in ActivateDestruction, right after m_active is set to false, behind the same truthiness check on m_sign that Update uses. Putting it there, and not in Update when m_active is false, matters. The early return for an already destroyed prop comes before it, so a second call to ActivateDestruction does nothing new. Also, a prop that is merely inactive for some other reason keeps its present behaviour. I only touch the colour at the moment the break actually runs.

I considered turning the pulse speed into a period in seconds instead of a rate. A rate keeps the existing expression Time.time * rate intact, and its default is the literal 2f already in the code. A period would need a division, and then a zero period needs special handling. With a rate, the only odd input is zero or a negative number. I clamp it with Mathf.Max(0f, m_pulseRate). Time.time times 0 is 0, PingPong of 0 is 0, and the sign holds steadily at the first colour. That is a sensible meaning for "no pulse," and I state it in the field's comment. Without the clamp a negative rate would run the ping-pong backwards, which behaves the same visually. The clamp keeps the documented meaning simple.

The timing comment in Update becomes wrong once the factor is configurable, so it has to change. PingPong with length 1 covers 0 to 1 and back over 2 units of input, so one cycle takes 2 / m_pulseRate seconds. The default of 2 still gives one second, and at 0.25 seconds t is still 0.5, halfway between the two colours. The file header says the prop pulses "between white and gray." That now needs to say the colours and rate are configurable, white and gray by default, and that the original colour comes back on break.

Here are some concrete values. With defaults at Time.time 0.25, the present code and the new code both give t = 0.5 and a sign colour of 0.75 grey, so nothing changes for untouched props. With a rate of 1 at the same moment, the new code gives t = PingPong(0.25, 1) = 0.25, which lerps white toward gray to 0.875. Take a prop set to red and yellow at rate 4. At 0.25 seconds t = PingPong(1, 1) = 1, so the sign shows pure yellow. When any of these break, the present code leaves the sign on that last shade, while the new code sets it back to m_signBaseColor.

Nothing changes for callers. The bow, the grenade launchers and the death-explosion code call ActivateDestruction() with no argument on a Destructible_Explosion, and the death code instantiates one from a game-wide prefab. The parameterless call probably routes through the base into the overridden ActivateDestruction(RaycastHit). Those callers get the same break and the same OnNearbyExplosion broadcast as before. The only difference they could notice is that the sign colour is restored afterwards. Reset wiring in OnEnable is untouched. After a reset the base presumably sets m_active again, and the pulse resumes from m_signBaseColor's material.

One edge case: props whose first mesh has a single material never get m_sign. Update and the new restore both check it, so they skip quietly as now. Another: if a designer sets both colours equal, the sign is steady, which is fine.

A test should check four things. The defaults reproduce today's colour at a fixed Time.time. A zero or negative rate holds the first colour. A break restores the colour read in Start, not the last pulse colour. A second ActivateDestruction on an already destroyed prop returns early and leaves the colour alone.

@@ -1,14 +1,35 @@
 /*
  * A status-effect prop whose break sends OnNearbyExplosion to every destructible within
  * m_ExplosionRadius, so the neighbours break after a distance-based delay and can chain further.
- * While active, it pulses the second material of its first mesh between white and gray. Its Update
- * replaces the base one, so only the pulse and the delayed-break countdown run.
+ * While active, it pulses the second material of its first mesh between two colours set in the
+ * inspector (white and gray by default) at a configurable rate, and puts that material's original
+ * colour back when it breaks. Its Update replaces the base one, so only the pulse and the
+ * delayed-break countdown run.
  */
 using UnityEngine;
 
 public class Destructible_Explosion : Destructible_StatusEffect
 {
     Material m_sign;
+
+    /// <summary>
+    /// First colour of the sign pulse, shown when a pulse cycle starts.
+    /// </summary>
+    public Color m_pulseColorA = Color.white;
+
+    /// <summary>
+    /// Second colour of the sign pulse, reached halfway through each cycle.
+    /// </summary>
+    public Color m_pulseColorB = Color.gray;
+
+    /// <summary>
+    /// How fast the sign pulses. One full cycle from the first colour to the second and back
+    /// takes 2 / m_pulseRate seconds; 0 or less holds the sign at the first colour.
+    /// </summary>
+    public float m_pulseRate = 2f;
+
+    // The sign's colour before any pulsing, put back when the prop breaks.
+    Color m_signBaseColor;
 
     /// <summary>
     /// Unlike the base, this does not call Reset on enable; only the parent's ResetEvent restores
@@ -37,6 +58,7 @@
                 {
                     // This material is the one pulsed while the prop is active.
                     m_sign = m_meshes[0].GetComponent<Renderer>().materials[1];
+                    m_signBaseColor = m_sign.color;
                 }
             }
         }
@@ -46,10 +68,10 @@
     {
         if ((m_active) && (m_sign))
         {
-            // t runs from 0 to 1 and back each second. At 0.25 seconds it is 0.5, halfway between
-            // white and gray.
-            var t = Mathf.PingPong(Time.time * 2f, 1f);
-            var color = Color.Lerp(Color.white, Color.gray, t);
+            // t runs from 0 to 1 and back every 2 / m_pulseRate seconds. With the default rate of
+            // 2 that is once a second, and at 0.25 seconds t is 0.5, halfway between the two colours.
+            var t = Mathf.PingPong(Time.time * Mathf.Max(0f, m_pulseRate), 1f);
+            var color = Color.Lerp(m_pulseColorA, m_pulseColorB, t);
             m_sign.color = color;
         }
 	    if (m_timeBeforeDestruction > 0)
@@ -86,6 +108,13 @@
 
 
         m_active = false;
+
+        // The pulse stops with m_active, so put the sign back to the colour it had before pulsing
+        // rather than leaving it on whatever shade the last frame set.
+        if (m_sign)
+        {
+            m_sign.color = m_signBaseColor;
+        }
     }
 
     public override void Hit(GameObject Object)
